An adventure can hold only one scenario. The model records a single id and a destination, and the only way on from there is to leave for the tree stage list or the tree. A story told in several parts therefore cannot be played back to back. We want to hand over an ordered set of scenarios with one destination, let the adventure screen find out whether another part follows and move on to it, and have the finished part's asset released on the way. Leaving early should drop the remaining parts. Single-scenario callers must notice no difference.

The model keeps one ScenarioId and one NextType, and SetScenario overwrites both. Whoever starts an adventure can therefore describe exactly one part. Calling SetScenario with 12 and then with 13 does not line them up; the second call simply wins, and 12 is forgotten. Nothing in the state says that anything comes after the current scenario.

The other half of the gap is on the way out. Next is where the held asset gets unloaded, and straight after that it switches on NextType to leave for the destination. A screen that wanted to continue with another part could call SetScenario again by itself, but SetScenario does not touch assetPath, so the finished part's asset would still be held. With only one path remembered at a time, loading the following part would probably lose track of the first one. So continuing needs the unload without the departure, and today the two come only as a pair.

I add a queue of waiting scenario ids beside assetPath, and a way to fill it, SetScenarioSequence. The first id becomes the current scenario through the existing SetScenario, and the others wait. AdvanceScenario then releases the held asset, takes the following id into ScenarioId and answers true, or answers false and changes nothing when none is waiting. HasNextScenario lets the screen ask beforehand, for instance to decide what to offer the player at the end of a part, without committing to the move.

The tempting alternative is to make Next itself play the following part. I decide against it. AdventureManager and AdventurePresenter both call Next, and its meaning is to go to the destination. If it sometimes stayed in the adventure instead, it would have to know how to restart the screen, which is not something this model does, and a player who skips would be dragged through every remaining part. A separate method that returns a bool keeps that decision with the screen and keeps Next predictable.

The cost of that choice is that those two callers do not start chaining parts by themselves. Until the screen calls AdvanceScenario and loads again, a sequence plays its first part and then leaves. That is acceptable, because the model has to offer the step before any screen can use it, and nothing that calls SetScenario today depends on it.

Take the ids 12, 13 and 14 with TreeStage as the destination. Under the present lines the nearest one can get is SetScenario(12, TreeStage); when the part ends, Next unloads and goes to the stage list, so 13 and 14 never play. Under the new lines ScenarioId starts at 12 with two ids waiting. The first AdvanceScenario unloads the asset of 12, sets ScenarioId to 13 and returns true; the second does the same for 14. The third returns false, leaves 14 as the current scenario with its asset still held, and the screen calls Next to unload it and leave.

For a single scenario, SetScenario(12, Tree) still stores the same two values. The queue is empty, HasNextScenario is false, and Next unloads under the same condition as before and then reaches the same switch. The unload block itself is unchanged and only moves into a private method, because two callers now need it. It still clears the path afterwards, so a Next that is retried after a failure does not unload twice.

Stale entries are the main thing to get right, since this is shared state that outlives one adventure. If a player leaves a sequence at its first part, ids 13 and 14 must not turn up after some later, unrelated scenario. Next therefore clears the queue before it leaves, and SetScenario clears it as well, which covers an adventure abandoned by any other route. SetScenarioSequence relies on the latter: it calls SetScenario first and only then installs its own queue.

An empty sequence has no sensible current scenario, so I refuse it with an ArgumentException. The ids are copied into a new queue before anything is stored, so a refused call leaves the earlier state intact, and a caller who later alters the list does not alter the adventure. Timing is the other edge: AdvanceScenario can only release an asset that has already arrived. Moving on while a load is still running could leave the late asset unreleased, so I state in its summary that it is meant for after the current part has been loaded.

Tests should pin down the order 12, 13, 14 and the false answer at the end with ScenarioId unchanged. They should also check that each step releases the held asset once, that Next in mid-sequence leaves HasNextScenario false, and that SetScenario after a sequence discards the waiting ids. An empty sequence should throw and leave ScenarioId and NextType as they were. The comment at the top of the file also has to describe the sequence and the dropping of waiting parts, as it currently speaks of one scenario only.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared state for playing an adventure scenario. SetScenario records which scenario to
- * play and where to go afterwards. LoadAdventureData loads that scenario's asset and remembers its
- * path. Next unloads the asset and then goes to the tree stage list or the tree scene, according
- * to NextType.
+ * play and where to go afterwards; SetScenarioSequence does the same for several scenarios played
+ * in order, and AdvanceScenario moves on to the following one. LoadAdventureData loads the current
+ * scenario's asset and remembers its path. Next unloads the asset, drops any scenarios still
+ * waiting and then goes to the tree stage list or the tree scene, according to NextType.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -23,14 +25,60 @@
         /// Path of the loaded asset, or empty when nothing is held.
         /// </summary>
         private string assetPath = string.Empty;
+        /// <summary>
+        /// Ids of the scenarios still to be played after ScenarioId, in playing order.
+        /// </summary>
+        private Queue<int> waitingScenarioIds = new Queue<int>();
+
+        /// <summary>
+        /// True while at least one more scenario follows the current one.
+        /// </summary>
+        public bool HasNextScenario
+        {
+            get { return waitingScenarioIds.Count > 0; }
+        }
 
         public void SetScenario(int scenarioId, NextTransitionType nextType)
         {
             ScenarioId = scenarioId;
             NextType = nextType;
+            // Scenarios left over from an earlier sequence must not follow this one.
+            waitingScenarioIds.Clear();
         }
 
-        public void Next()
+        /// <summary>
+        /// Records several scenarios to play in order. The first becomes the current scenario, and
+        /// nextType says where to go after the last.
+        /// </summary>
+        public void SetScenarioSequence(IEnumerable<int> scenarioIds, NextTransitionType nextType)
+        {
+            // Copied and checked first, so a refused call leaves the earlier state as it was.
+            var ids = new Queue<int>(scenarioIds);
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one scenario id is required.", "scenarioIds");
+            }
+            SetScenario(ids.Dequeue(), nextType);
+            waitingScenarioIds = ids;
+        }
+
+        /// <summary>
+        /// Unloads the current scenario's asset and makes the following scenario current, ready for
+        /// LoadAdventureData. Returns false and changes nothing when no scenario is waiting. Call it
+        /// only after the current scenario has finished loading.
+        /// </summary>
+        public bool AdvanceScenario()
+        {
+            if (!HasNextScenario)
+            {
+                return false;
+            }
+            UnloadHeldAsset();
+            ScenarioId = waitingScenarioIds.Dequeue();
+            return true;
+        }
+
+        private void UnloadHeldAsset()
         {
             // The path is cleared after unloading, so a retried Next does not unload again.
             if (assetPath != string.Empty)
@@ -38,7 +86,14 @@
                 VELBEVEX.AssetBundle.AssetLoader.UnloadAsset(assetPath);
                 assetPath = string.Empty;
             }
-            // NextType values other than TreeStage and Tree do nothing after the unload.
+        }
+
+        public void Next()
+        {
+            UnloadHeldAsset();
+            // Leaving the adventure early also gives up the rest of a sequence.
+            waitingScenarioIds.Clear();
+            // NextType values other than TreeStage and Tree do nothing more than this.
             switch (NextType)
             {
                 case NextTransitionType.TreeStage:
